When a segment is rebuilt and its mix of renderer layers changes, a child object left over from one layer is destroyed while a new one is created for another layer in the same pass. A segment should use the child objects it already has before making more, whatever layer they last drew. A child that moves to another layer must arrive empty and in the segment's place. An object already handed out in the same pass must never be given to a second layer. Children nobody needs must still be destroyed as today.

A segment is drawn by a main object and a list of children, each tagged with a layer type. A rebuild is framed by two calls: ResetObjectUsage clears inUse everywhere, and DropUnusedObjects destroys whatever is still unused. In between, GetChildObject is asked for the index-th object of a layer; the mesh creator calls it with layer.layerType and a running i. Which objects live or die is settled inside that window, so that is where the waste has to be dealt with.

The cause is in how GetChildObject searches. Its loop only considers a child whose layerType equals the requested one, and when none sits at the index it goes straight to CreateChildObject. A free child with another tag is passed over without a thought. It then stays unused and is destroyed when the pass ends, so a segment can pay for a creation and a destruction although its number of objects has not changed.

Take a segment whose main object carries layer A and whose only child carries layer B. The next pass wants two objects for A and none for B. Today the request for A at index 1 starts with childNo at 1 because the main object matches, finds no A child, and creates one. The B child is then dropped. With the new lines the same request finds nothing at index 1, takes over the B child, and nothing is created or destroyed.

I want a middle step between looking up and creating: first the layer's own object at that index, then a spare from another layer, and only then a new child. To keep those three steps readable I move the lookup into a method of its own. Its counting stays as it is: it starts at 1 when the main object carries the layer, otherwise at 0, and walks the children in list order. It also still reads the main object's layerType first, so a request made with no main object fails just as it does now.

The alternative is a pool of objects shared by all segments, with the drop step returning objects to it. That would need rules on size and lifetime, plus a decision about who empties it. The waste I can point at sits within one segment and one pass, and the list needed to avoid it is already there. Taking over a spare at the moment of the request solves exactly that and leaves the drop step's rule alone.

What counts as a spare needs care. inUse being false is not enough, because GetChildObject does not set inUse on the child it returns; the caller probably does so after receiving it. Suppose a caller fetches A at index 1 and, before marking it, asks for B at index 0. A search that trusted inUse alone could hand the very same child to B, and two layers would end up writing into one object.

Setting inUse inside GetChildObject would close that hole, but it would change who survives. A caller that fetches a child and then leaves it unmarked gets it destroyed today, and the file comment says that whatever marks objects decides. I prefer to remember separately which children have been returned during the pass. A remembered child is never taken over, yet it is still dropped if nobody marks it.

That memory must be forgotten at the right moments. ResetObjectUsage opens a pass, so it clears the list and every child becomes available again. DropUnusedObjects closes the pass and clears it too, so the list does not hold on to children that have just been destroyed. Between passes the survivors are in use, so a stray request then creates a child as it does today. The list is only made when a child is first handed out, which keeps segments that use just the main object free of it.

List order matters as well, since a child's index is nothing more than its position among children of the same layer. Say the main object carries A and the children are B followed by A. After A has been served at indexes 0 and 1, a request for index 2 takes the B child. If it were retagged where it stands it would become index 1 and push the real one to index 2. So the child is moved to the end of the list, where a new one would go, and the existing A child keeps index 1.

The same example shows the limit of the gain. If B is then asked for at index 0, its old child is gone, both remaining children have been handed out, and a new one is created. Today the pass creates one child as well, only for A instead of B. So taking a child from a layer that turns out to need it costs no extra creation when a caller asks for indexes in order, as the mesh creator's running i suggests. I therefore need no advance knowledge of which layers follow.

I walk the list backwards when choosing. Within a layer the later children have the higher indexes, so the one given up first is the last one, which is also the likeliest to be surplus. With two free B children, losing the second leaves the first exactly where a later request for B at index 0 will look. Children of the requested layer itself are excluded: if one is free, it belongs to another index of that layer and may still be asked for.

A child that changes layer should look like a new one to its caller. I put it at the main object's current position and clear the mesh it holds, so triangles from the old layer cannot show up under the new one. The clearing goes through the mesh filter, the component the destroy helper already reads, and tolerates its absence. Other renderer state, such as the material, is left alone; the mesh creator probably sets that for every object it receives, and that has to be checked before this goes in.

Callers see one difference. A child fetched for B in an earlier pass may serve A in the next, so code that keeps such a reference across ResetObjectUsage could find it drawing something else. Today that reference would end up pointing at a destroyed object if B did not ask for it again, so keeping it is already unsafe. The signature stays as it is, and a request for an index that the layer already has still gets the same child. The file comment promises creation as needed, so I reword it to include the takeover.

A test should pin down four things. A change from one A and one B to two A objects must return the former B child, with the child count still at 1 and its mesh empty. An unmarked child handed to A must not be returned for B. After a takeover, asking again for a lower index of the same layer must give the same object as before. And a child that nobody asks for must still be destroyed at the end of the pass. Such tests probably need a running Unity environment, since these are real scene objects.

@@ -1,14 +1,19 @@
 /*
  * Manages the Unity objects that draw a segment: one main object plus child objects, each tagged
- * with a renderer layer type. GetChildObject hands out the index-th object of a layer and creates
- * objects as needed. ResetObjectUsage clears inUse on all of them, and DropUnusedObjects destroys
- * any that are still unused. Whatever marks objects in use between those two calls therefore
- * decides which survive.
+ * with a renderer layer type. GetChildObject hands out the index-th object of a layer. When the
+ * layer has no child at that index, a spare child of another layer is taken over, and only when
+ * there is no spare is a new one created. ResetObjectUsage clears inUse on all of them, and
+ * DropUnusedObjects destroys any that are still unused. Whatever marks objects in use between
+ * those two calls therefore decides which survive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Segment {
+    // Children returned by GetChildObject during the current pass. The caller may not have set inUse
+    // on them yet, so they must not be mistaken for spares.
+    private List<SegmentObjectScript> handedOutChildren;
+
     public void CreateGameObject() {
         WorldFrustrum frustrum = WorldScript.instance.mPlayerFrustrum;
         if (frustrum == null) {
@@ -42,6 +47,7 @@
     }
 
     public void ResetObjectUsage() {
+        ForgetHandedOutChildren();
         if (gameObject != null) {
             gameObject.inUse = false;
         }
@@ -53,6 +59,7 @@
     }
 
     public void DropUnusedObjects() {
+        ForgetHandedOutChildren();
         if (childObjects != null) {
             // Walks backwards so that RemoveAt does not shift entries not yet visited.
             for (int i = childObjects.Count - 1; i >= 0; i--) {
@@ -69,6 +76,13 @@
             mbHasGameObject = false;
         }
     }
+
+    private void ForgetHandedOutChildren() {
+        if (handedOutChildren != null) {
+            handedOutChildren.Clear();
+        }
+    }
+
     private void DestroyMeshAndGameObject(GameObject obj) {
         var filt = obj.GetComponent<MeshFilter>();
         if (filt != null) {
@@ -83,8 +97,6 @@
     }
 
     public SegmentObjectScript GetChildObject(SegmentRendererLayerType layerType, int index) {
-        int childNo = 0;
-
         // try to get main game object
         if (index == 0) // the first one should always try to go in the main game object
         {
@@ -99,28 +111,67 @@
         }
 
         // get a child object
-        if (gameObject.layerType == layerType) {
-            childNo++;
+        SegmentObjectScript thisChild = FindChildObject(layerType, index);
+        if (thisChild == null) {
+            // No existing object sits at that index, so a spare from another layer is tried.
+            thisChild = TakeOverSpareChild(layerType);
         }
-        SegmentObjectScript thisChild = null;
+        if (thisChild == null) {
+            // No spare either, so a new child is made and appended.
+            thisChild = CreateChildObject(layerType);
+        }
+
+        if (handedOutChildren == null) {
+            handedOutChildren = new List<SegmentObjectScript>();
+        }
+        if (!handedOutChildren.Contains(thisChild)) {
+            handedOutChildren.Add(thisChild);
+        }
+        return thisChild;
+    }
+
+    private SegmentObjectScript FindChildObject(SegmentRendererLayerType layerType, int index) {
+        // The main object counts as the first one of the layer it carries.
+        int childNo = gameObject.layerType == layerType ? 1 : 0;
         if (childObjects != null) {
             foreach (SegmentObjectScript child in childObjects) {
                 if (child.layerType == layerType) {
                     if (childNo == index) {
-                        thisChild = child;
-                        break;
+                        return child;
                     }
-
                     childNo++;
                 }
             }
         }
-        if (thisChild == null) {
-            // No existing object sits at that index, so a new child is made and appended.
-            thisChild = CreateChildObject(layerType);
+        return null;
+    }
+
+    private SegmentObjectScript TakeOverSpareChild(SegmentRendererLayerType layerType) {
+        if (childObjects == null) {
+            return null;
         }
-
-        return thisChild;
+        // Walks backwards so that a layer gives up its last free child first.
+        for (int i = childObjects.Count - 1; i >= 0; i--) {
+            SegmentObjectScript child = childObjects[i];
+            if (child.inUse || child.layerType == layerType) {
+                continue;
+            }
+            if (handedOutChildren != null && handedOutChildren.Contains(child)) {
+                continue;
+            }
+            // Moved to the end, so that children already in this layer keep their index.
+            childObjects.RemoveAt(i);
+            childObjects.Add(child);
+            child.layerType = layerType;
+            child.transform.position = gameObject.transform.position;
+            // The old layer's triangles must not show up in the new one.
+            var filt = child.GetComponent<MeshFilter>();
+            if (filt != null) {
+                filt.mesh.Clear();
+            }
+            return child;
+        }
+        return null;
     }
 
     private SegmentObjectScript CreateChildObject(SegmentRendererLayerType layerType) {
